FindRegionPos answers with whichever matching vertex happens to come first in the mesh's vertex order. That point can sit on the rim of the region, so anything aimed at or placed on "Head" may land at its edge. It should give a point near the middle of the region's surface as currently posed, still on a vertex of that region, and densely modelled patches must not drag it towards themselves. A name that matches nothing must still give false and a zero vector. It is acceptable that a successful query now examines every vertex.

FindRegionPos poses the mesh, sets force to zero, and walks _skinnVertices from index 0. The first vertex whose UV resolves to RegnoName is copied into force and the method returns true. If the walk ends without a match it returns false and force stays at zero. The lookup itself is sound; the weakness is which of the matching vertices gets picked.

Vertex order is an accident of how the model was exported. It says nothing about where a vertex lies within its region. The first match can be at the tip of the region, on its border with a neighbour, or on one flank, and re-exporting the same shape with another order would move the answer. A caller asking where a region is wants somewhere representative, and the present loop cannot promise that.

A small case shows it. Take a flat strip one unit high, entirely inside the requested region, with vertex columns at x = 0, 1, 2, 6 and 10, the bottom row stored first. The present loop matches at index 0 and returns (0, 0), a corner of the strip. The middle of the surface is at (5, 0.5), and the closest vertices to it are the two in the column at x = 6. An answer of (6, 0) is what I am after.

The cheapest improvement would be to average the positions of all matching vertices. On that strip the average x is 19 / 5 = 3.8, and the nearest column to it is x = 2, because the three closely spaced columns at the left outvote the long quads on the right. Modelled detail is rarely even, so a plain average moves towards wherever the triangles are smallest. The task rules that out, so the centre has to be weighted by surface area.

I therefore go through the cached triangle lists and let each triangle count with its area. The region is defined per vertex, since that is where the UV is sampled, so a triangle on the border can have one or two corners inside. Each corner inside the region adds its position times the area, and the divisor grows by the area times the number of such corners. A triangle fully inside counts three times over, a border triangle counts once or twice, and one with no corner inside is skipped.

On the strip, the quads have widths 1, 1, 4 and 4, with middles at x = 0.5, 1.5, 4 and 8. Whichever way its diagonal runs, each quad contributes equally to its left and right columns, so the weighted x is (0.5 + 1.5 + 16 + 32) / 10 = 5. The constant factors drop out because every term carries them, which is also why I can use the length of the cross product directly and not bother halving it.

The centre alone is not a good answer to return. On a curved region such as a head it lies inside the volume, and for a region made of separate patches it can hang in empty air between them. Today the result is always the position of a vertex belonging to the region, and I want to keep that property. So the last step takes the matching vertex nearest to the centre. On the strip, (6, 0) and (6, 1) are equally close, and the strict comparison keeps the earlier index, which gives (6, 0).

That leaves a limit I accept. If a region covers several limbs, the centre falls between them and the answer is the vertex of one limb that is closest to that point, and which limb it is may change as the animation moves. Grouping the triangles into connected patches would give a nicer answer there, but meshes usually duplicate vertices along UV seams, so shared indices are not a reliable sign of connection. I would rather not build that on a guess.

The sums run on world positions, and an animal may stand far from the world origin. Adding many large coordinates multiplied by small areas in single precision loses exactly the detail that matters here. I therefore accumulate offsets from the first matching vertex and add that vertex back at the end. The offsets are no larger than the region's own extent, so the precision follows the size of the region and not its place in the world.

That reference vertex also settles the degenerate case. If none of the matching vertices belongs to a triangle, or every such triangle has collapsed to zero area, the divisor is zero. Then I return the reference itself, and the nearest matching vertex to it is that same vertex, or one at the identical position. The result is the position the present loop gives, with no division by zero, and the method still succeeds whenever at least one vertex matches.

Both later steps need to know which vertices match, and resolving the UV again for each triangle corner would sample the texture many times per vertex. I keep one flag per vertex in an array sized beside _skinnVertices, and the marking pass rewrites every flag on each query. Nothing survives from an earlier name, and the texture is read afresh each time as now. I do not store region results between queries, because mMapTexture is public and could be swapped while the object is alive.

The cost does go up. The present loop stops at the first match, whereas marking always samples once per vertex, which is what a failed query already does today. On top of that come one pass over the triangles and one over the remaining vertices, both plain arithmetic. The pose is still computed on every call as before. For a question about a named region that seems a fair price, but anyone calling this for many names every frame should be aware of it.

The signature, the meaning of the return value and the zero vector on failure stay as they are. Matching still goes through FindRegionByTextureCoordinate and a comparison of names, so exactly the same names succeed. Animal gathers these helpers from its children and works with a list of HitInfo, which this does not touch. Any caller that relies on the exact vertex returned today would see a different point; that is the purpose, though it is worth checking for such a caller. The summary on the method and the one on InitMeshInfo have to change too, since both would otherwise be out of date.

A test should pin the strip: five uneven columns must give (6, 0), which fails both for the first match and for a plain average. A second should ask for a name no vertex maps to and expect false with a zero vector, directly after a successful query, so that leftover flags would show. A third should use matching vertices that belong to no triangle and expect the first of them. It is also worth moving the bones far from the origin and checking that the same vertex is chosen.

@@ -3,8 +3,9 @@
  * vertices instead of a collider. UpdateSkine poses the shared mesh in world space from the
  * current bones. RayCast tests a world-space ray against every triangle of that pose and
  * interpolates the UV at each hit. FindRegionByTextureCoordinate turns a UV into a region name by
- * sampling mMapTexture and taking the nearest listed colour. Awake fills the region list and Start
- * caches the mesh arrays, so ray and position queries need Start to have run.
+ * sampling mMapTexture and taking the nearest listed colour. FindRegionPos goes the other way, from
+ * a region name to the vertex nearest the middle of that region's surface. Awake fills the region
+ * list and Start caches the mesh arrays, so ray and position queries need Start to have run.
  */
 using UnityEngine;
 public class SkinnedCollisionHelper : MonoBehaviour
@@ -64,6 +65,11 @@
 
 	private Vector3[] _skinnVertices;
 
+	/// <summary>
+	/// One flag per vertex, true where it belongs to the region of the latest FindRegionPos.
+	/// </summary>
+	private bool[] _regionVertices;
+
 	private Vector3[] _vertices;
 
 	[SerializeField]
@@ -118,28 +124,46 @@
 	}
 
 	/// <summary>
-	/// Poses the mesh on every call, then returns the world position of the first vertex, in vertex
-	/// order, whose UV maps to RegnoName; this samples the texture once per vertex until a match
-	/// and gives false with a zero vector if none match.
+	/// Poses the mesh on every call, then returns the world position of the vertex nearest the
+	/// middle of the surface whose UVs map to RegnoName; this samples the texture once for every
+	/// vertex and gives false with a zero vector if none match.
 	/// </summary>
 	public bool FindRegionPos(string RegnoName, out Vector3 force)
 	{
 		UpdateSkine();
 		force = Vector3.zero;
-		for (int i = 0; i < _skinnVertices.Length; i++)
-		{
-			if (FindRegionByTextureCoordinate(_uvs[i]) == RegnoName)
-			{
-				force = _skinnVertices[i];
-				return true;
-			}
-		}
-		return false;
+		int first = MarkRegionVertices(RegnoName);
+		if (first == -1)
+		{
+			return false;
+		}
+		Vector3 centre = FindRegionCentre(_skinnVertices[first]);
+		force = _skinnVertices[FindNearestRegionVertex(centre, first)];
+		return true;
+	}
+
+	/// <summary>
+	/// Rewrites every flag in _regionVertices for RegnoName and returns the index of the first
+	/// matching vertex, or -1 if there is none.
+	/// </summary>
+	private int MarkRegionVertices(string RegnoName)
+	{
+		int first = -1;
+		for (int i = 0; i < _regionVertices.Length; i++)
+		{
+			_regionVertices[i] = FindRegionByTextureCoordinate(_uvs[i]) == RegnoName;
+			if (_regionVertices[i] && first == -1)
+			{
+				first = i;
+			}
+		}
+		return first;
 	}
 
 	/// <summary>
 	/// Caches the bind-pose data, bones, per-submesh triangle lists and UVs once and sizes
-	/// _skinnVertices to the vertex count; needs a SkinnedMeshRenderer on this GameObject.
+	/// _skinnVertices and _regionVertices to the vertex count; needs a SkinnedMeshRenderer on this
+	/// GameObject.
 	/// </summary>
 	private void InitMeshInfo()
 	{
@@ -156,6 +180,7 @@
 		}
 		_uvs = sharedMesh.uv;
 		_skinnVertices = new Vector3[_vertices.Length];
+		_regionVertices = new bool[_vertices.Length];
 	}
 
 	private void InitRegionData()
@@ -285,6 +310,77 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Area-weighted centre of the flagged vertices in the current pose. Each flagged corner of a
+	/// triangle counts with that triangle's area, so small triangles do not outvote large ones.
+	/// Gives reference back when the flagged vertices span no area.
+	/// </summary>
+	private Vector3 FindRegionCentre(Vector3 reference)
+	{
+		// Offsets from reference are summed instead of world positions, which keeps precision far
+		// from the world origin.
+		Vector3 offsetSum = Vector3.zero;
+		float areaSum = 0f;
+		for (int i = 0; i < _subMeshCount; i++)
+		{
+			int[] triangles = _trianlge[i];
+			for (int j = 0; j < triangles.Length; j += 3)
+			{
+				int cornerCount = 0;
+				Vector3 cornerSum = Vector3.zero;
+				for (int k = 0; k < 3; k++)
+				{
+					int index = triangles[j + k];
+					if (_regionVertices[index])
+					{
+						cornerSum += _skinnVertices[index] - reference;
+						cornerCount++;
+					}
+				}
+				if (cornerCount == 0)
+				{
+					continue;
+				}
+				Vector3 v0 = _skinnVertices[triangles[j]];
+				Vector3 edge1 = _skinnVertices[triangles[j + 1]] - v0;
+				Vector3 edge2 = _skinnVertices[triangles[j + 2]] - v0;
+				// Twice the real area; the factor cancels in the division below.
+				float area = Vector3.Cross(edge1, edge2).magnitude;
+				offsetSum += cornerSum * area;
+				areaSum += cornerCount * area;
+			}
+		}
+		if (areaSum > 0f)
+		{
+			return reference + offsetSum / areaSum;
+		}
+		return reference;
+	}
+
+	/// <summary>
+	/// Index of the flagged vertex nearest to point, where first is the lowest flagged index; a tie
+	/// keeps the earlier vertex.
+	/// </summary>
+	private int FindNearestRegionVertex(Vector3 point, int first)
+	{
+		int result = first;
+		float minSqrDistance = (_skinnVertices[first] - point).sqrMagnitude;
+		for (int i = first + 1; i < _skinnVertices.Length; i++)
+		{
+			if (!_regionVertices[i])
+			{
+				continue;
+			}
+			float sqrDistance = (_skinnVertices[i] - point).sqrMagnitude;
+			if (sqrDistance < minSqrDistance)
+			{
+				minSqrDistance = sqrDistance;
+				result = i;
+			}
+		}
+		return result;
+	}
+
 	private void Start()
 	{
 		_smr = GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
